The button3 serialization test reads test_entityList.xml and test_dico.xml straight from the working directory without removing them first. Any copy left by an earlier run can satisfy it, so the test can pass even when button3 no longer writes one of the files. The button4 test already guards against this for test_size.xml, but in its own one-off way. Every serialization test should prove that the click under test wrote each file it reads. A missing file should fail with a message naming that file, not with an error from the XML reader.

The serialization tests work through files. A button handler is invoked by reflection, the handler writes XML under a relative path, and the test reads that path back through Read, an XmlReader plus XmlSerializer. Read's own comment says the paths are relative to the test run's working directory, which is also where the form writes. Whatever sits in that directory before the test starts is therefore also a possible input.

The button3 test calls form.call("button3_Click"), runs stop() again, and then reads two files: test_entityList.xml for the entities and test_dico.xml for the dictionary. Nothing removes either file beforehand. Suppose button3 stopped writing test_dico.xml, or wrote it under another name. A copy from an earlier run would still be there with 20 entries and four items under "Seek19", and both asserts on it would pass. The entity file has the same weakness, though comparing against live ids and positions makes a stale pass less likely. For the dictionary, nothing in the test ties the file to this run.

The button4 test shows the maintainers already know about this. It calls File.Delete("test_size.xml") before the click, with a comment explaining that the read can then only pass if button4 wrote the file during this run. That protection covers only that one file and was written inline. If the same guard were copied into button3 by hand for two more files, the pattern would drift, and the next test that reads a written file would need to remember it too.

So I want one small helper in the test class that every file-reading test goes through. It takes the action that should write, plus the paths it should write. It deletes each path, runs the action, and then asserts that each path exists again, with a message that names the missing path. Taking an Action and a params string array lets button3 pass both of its files in one call and button4 pass its single file. The lambda simply wraps form.call, so an exception from the handler still reaches the test as the TargetInvocationException that call already produces.

I considered folding the deletion into Read. That cannot work, because Read runs after the click, and the file would be gone before it could be read. I also considered adding a "wrote" check to StoppedTester2, next to call. But writing files is a concern of the serialization tests, not of the form wrapper. The physics, life and paint tests never touch files, and a static helper beside Read keeps the file handling in one place.

Cleaning up the files after the test is a separate question. Deleting them at the end would tidy the directory, but I cannot rule out that a developer inspects those files after a run. Other parts of the program may also read them, which still has to be checked. The gap named here is only that a stale file can stand in for a fresh one, and deleting before the click is enough to close it. I leave the files in place afterwards, as today.

Some edge cases need thought. File.Delete does nothing when the file does not exist, so the first run on a clean directory works. The helper uses the same relative paths Read uses, so both resolve against the same working directory. In the button3 test, the delete happens after StoppedTester2's constructor has run, so a constructor that read one of these files, if any does, would be unaffected. xUnit runs tests within one class one after another, so deleting test_size.xml in one test cannot race with button3's files in another. The names also differ.

Here are two examples. Today, with a stale test_dico.xml holding 20 entries and a button3 that skips writing it, the dictionary asserts pass on the old file. With the helper, the file is gone before the click, it does not come back, and the test fails on Assert.True with "test_dico.xml was not written". In the button4 test, a handler that writes nothing used to surface as a file-not-found exception from XmlReader.Create inside Read. Now it fails earlier with "test_size.xml was not written". When the handlers do write their files, both tests behave exactly as before: the same reads and the same asserts on the same values.

The rest of the file needs small changes to stay true. The header comment says the serialization tests read the files the buttons write relative to the current directory. It should also say that each file is deleted before the click and checked for afterwards. The button4 comment describes the deletion as happening in the test body, so I reword it to say the helper does it. The button3 test gains a short comment saying that both files are removed before the click. No existing assertion is dropped or loosened. The stop() call after the click and every comparison stay as they are.

What the change pins down is simple. Each file a serialization test reads must be produced by the handler invoked in that same test. A missing output fails with the file's name rather than with a reader exception or a silent pass on old data. Any future test that reads a file the form writes can route its click through the same helper and get the same guarantee without repeating the delete-and-check steps.

@@ -3,7 +3,9 @@
  * construction, and each test then drives button handlers and timer handlers by hand. Private
  * fields are read by name, so renaming a field or handler in Tester2 breaks these tests at run
  * time, not at compile time. Serialization tests read the XML files the buttons write, relative to
- * the current directory, and compare them with the live entities. The physics tests rebuild one
+ * the current directory, and compare them with the live entities. Each of those files is deleted
+ * before its button is clicked and must exist again afterwards, so a file left by an earlier run
+ * cannot stand in for the one the click should write. The physics tests rebuild one
  * integration step by hand, and they check that a tick which cannot get the physics system's lock
  * is skipped.
  */
@@ -96,12 +98,30 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
         }
 
+        /// <summary>
+        /// Deletes each file, runs the action, then checks that every file exists again. A test
+        /// that reads the files afterwards can then only pass on what this run wrote, never on a
+        /// file left behind by an earlier run.
+        /// </summary>
+        static void Rewrite(Action write, params string[] paths)
+        {
+            // Paths are relative, like those Read takes, so they name files in the working
+            // directory. File.Delete does nothing when a file is already missing.
+            foreach (string path in paths)
+                File.Delete(path);
+            write();
+            foreach (string path in paths)
+                Assert.True(File.Exists(path), path + " was not written");
+        }
+
         [Fact]
         public void Button3_writes_entities_and_dictionary_that_read_back_whole()
         {
             using (StoppedTester2 form = new StoppedTester2())
             {
-                form.call("button3_Click");
+                // Both files are deleted before the click, so the reads below see only what this
+                // click wrote.
+                Rewrite(() => form.call("button3_Click"), "test_entityList.xml", "test_dico.xml");
                 // Runs stop() again after the click, so no tick moves an entity between the file
                 // being written and the positions being compared.
                 form.stop();
@@ -139,10 +159,9 @@
         {
             using (StoppedTester2 form = new StoppedTester2())
             {
-                // Deleting the file first means the read that follows can only pass if button4
-                // wrote it during this run.
-                File.Delete("test_size.xml");
-                form.call("button4_Click");
+                // Rewrite deletes the file first, so the read that follows can only pass if
+                // button4 wrote it during this run.
+                Rewrite(() => form.call("button4_Click"), "test_size.xml");
                 Assert.Equal(0.2, Read<Maths.Sizes.Size>("test_size.xml").Length);
             }
 
